The Group parameter's description says that when both Group and Hosts are empty, the inventory read returns all groups with all their hosts. That only holds for null. A Group bound to an empty string is looked up as a group name and finds nothing, and it also keeps Hosts from being considered. An empty Hosts array, or one with only blank entries, filters everything out. Blank values in either parameter should count as not set, so the documented behaviour applies. Real group and host names, including unknown ones, must behave as they do today.

The description on Group makes two promises: Group takes precedence over Hosts, and if both parameters are empty the result contains every group with every host. Execute keeps the second promise only for null. Its test is Group.Get(context) != null, and the Hosts branch tests Hosts.Get(context) != null in the same way. An empty string and an empty array are both non-null, so each is treated as a real filter, although anyone reading the description would call them empty.

For Group the consequence is twofold. An empty string enters the group branch and is passed to response.ContainsKey, which is false unless the inventory has a key with that very name. The comment there says an unknown group leaves resultData empty without raising an error, so the user gets an empty list and no hint why. And because the group branch was taken, Hosts is never read, so even a correct host list is ignored.

Take an inventory where group web has hosts web1 and web2, and group db has db1. With Group set to "" and Hosts set to { "db1" }, the present condition is true, ContainsKey("") is false, and the result is empty. Under the new lines GetGroupFilter returns null, the else branch runs, and the result holds the pair for db1 in db. With Group "" and Hosts null, the present code again returns nothing, while the new code returns web1, web2 and db1.

Hosts has the same gap one level down. An array with no elements passes the null test, and no inventory host can equal an entry that does not exist, so nothing is kept. A subtler variant is an array holding one empty string, which is what "".Split(',') yields when a workflow builds the list from a blank text variable. With Group null and Hosts { "" }, the present code compares each host name with "" and keeps none of the three. The new code sees that every entry is blank, returns null from GetHostsFilter, and keeps all three.

I put the decision in two small private methods instead of widening the conditions in place. Each condition currently evaluates its argument twice, once to test it and once to store it, and adding a blank test inline would mean a third read or a longer expression in a method that is already deeply nested. With the helpers, null keeps its present meaning of no filter, and the branches below need no new case. The rule for what counts as blank then sits in one place per parameter.

Another option is to leave the empty array alone and change only Group, on the grounds that a workflow may compute a host list and mean "none" by an empty one. I take that worry seriously, because this is the change a caller is most likely to notice: a run that now yields nothing will yield the whole inventory. But the description speaks of both parameters being empty, and treating a blank Group one way and a blank Hosts another would be harder to explain. The comments on both properties should say so plainly. Whether any existing workflow relies on the old result still has to be checked.

I use string.IsNullOrWhiteSpace, so a Group of a few spaces counts as blank too. I do not trim values that contain a name. The comment on Hosts promises exact, case-sensitive equality, and quietly turning " web" into "web" would alter matching for non-blank input, which is a separate question. A usable Group is therefore returned exactly as entered.

For Hosts, All over the entries covers both the empty array, where it is true by definition, and the array of blanks. A mixed array such as { "web1", "" } is not blank as a whole, so it is returned unchanged; web1 still matches and the empty entry matches nothing, as now. I see no reason to strip blank entries, since that would add a step without changing the outcome.

An unknown name must not be mistaken for a blank one. A Group of "cache" in the example inventory still enters the group branch, finds no key, and leaves the list empty. Falling back to the whole inventory there would hide a typing error. The same goes for Hosts { "nosuch" }, which stays a real filter with no matches. The comments in Execute that speak of non-null and null values would become false, so they need to change with the conditions.

A test should pin down the table of combinations against a fixed inventory: Group null, "" and "  " with Hosts null, {}, { "" } and { "db1" }. The first three host values should give everything, and the last only db1. It should also confirm that a real Group wins over a filled Hosts, that an unknown group gives an empty list, and that { "web1", "" } gives only web1. Because Execute obtains its JSON from a remote command, a test will probably need a stub host.

@@ -155,9 +155,12 @@
         public InArgument<string> PassphraseBinding { get; set; }
 
         /// <summary>
-        /// Only a null value falls through to Hosts. An empty string still takes this branch and
-        /// matches a group only if the inventory has a key of that name.
-        /// </summary>
+        /// A null, empty or white-space value falls through to Hosts. Any other value is used as
+        /// entered and matches a group only if the inventory has a key of that name.
+        /// </summary>
+        /// <remarks>
+        /// An unknown name is not treated as blank: it gives an empty result.
+        /// </remarks>
         [Category("Parameters")]
         [DisplayName("Group")]
         [Description("Enter group e.g. Flowster. This parameter takes precedence over Hosts parameter. If both parameters are empty, the result will contain all groups with all hosts existent on the inventory")]
@@ -168,6 +171,8 @@
 
         /// <summary>
         /// Compared against each inventory host name by exact, case-sensitive string equality.
+        /// An array that is empty or holds only blank entries counts as not set, so without a
+        /// Group every host is returned.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Hosts")]
@@ -248,6 +253,40 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the group to filter by, or null when Group is unset, empty or only white space.
+        /// A usable name is returned exactly as it was entered.
+        /// </summary>
+        private string GetGroupFilter(NativeActivityContext context)
+        {
+            string localGroup = Group.Get(context);
+
+            if (string.IsNullOrWhiteSpace(localGroup))
+            {
+                return null;
+            }
+
+            return localGroup;
+        }
+
+        /// <summary>
+        /// Returns the hosts to filter by, or null when Hosts is unset or names no host at all.
+        /// An array with at least one usable name is returned unchanged.
+        /// </summary>
+        private string[] GetHostsFilter(NativeActivityContext context)
+        {
+            string[] localHosts = Hosts.Get(context);
+
+            // All is true for an array without entries. An array with a single empty entry is
+            // what splitting a blank text variable gives.
+            if (localHosts == null || localHosts.All(host => string.IsNullOrWhiteSpace(host)))
+            {
+                return null;
+            }
+
+            return localHosts;
+        }
+
         #endregion
 
         #region Execute
@@ -339,11 +378,12 @@
 
                     List<KeyValuePair<string, string>> resultData = new List<KeyValuePair<string, string>>();
 
-                    // Group has precedence: when it is non-null, Hosts is never read.
-                    if (Group.Get(context) != null)
-                    {
-                        string localGroup = Group.Get(context);
-
+                    // Group has precedence: when it holds a name, Hosts is never read. A blank
+                    // Group counts as not set.
+                    string localGroup = GetGroupFilter(context);
+
+                    if (localGroup != null)
+                    {
                         // An unknown group, or one without a "hosts" array, leaves resultData
                         // empty without raising an error.
                         if (response.ContainsKey(localGroup))
@@ -365,12 +405,12 @@
                     }
                     else
                     {
-                        // With no group, a non-null Hosts filters across every group. A null Hosts
-                        // returns everything.
-                        if (Hosts.Get(context) != null)
-                        {
-                            string[] localHosts = Hosts.Get(context);
-
+                        // With no group, a Hosts array that names at least one host filters across
+                        // every group. A null or blank Hosts returns everything.
+                        string[] localHosts = GetHostsFilter(context);
+
+                        if (localHosts != null)
+                        {
                             // Entries without a "hosts" key, such as "_meta", are skipped by the
                             // ContainsKey check.
                             foreach (var item in response)
